When a Bestandsaktion result is corrected, or its occupation was adapted, only the customer-number file name says so. The layouts that start with the agency number, the FremdKZ or the VSNR silently drop that information, so a corrected document looks the same as an uncorrected one in the output folder.

Names in those three layouts should carry the same "(Korrektur(en) enthalten)" text, under the same conditions as the customer-number layout, placed directly before the timestamp. The leading number must stay first. Names without corrections, and all customer-number names, must stay as they are today.

GeneriereDateiName receives a correction flag and chooses a layout from AusgabeDateiNameFormat. The three prefixed layouts are called with the Antrag alone, so the flag is lost at the switch. The comment above the switch even says so: the prefixed layouts never carry the correction marker. Both generators that use this class pass a correction flag for every result name, so they supply the information and simply do not get it back when one of these formats is set.

The marker does more than echo the flag. In the customer-number layout it appears when istkorrigiert is true, and also when BerufAngepasst on the Bestandsaktion data is set and its value is true. A null BerufAngepasst, or missing data, counts as not adapted. The prefixed layouts should follow exactly this rule. If I passed on only the flag, an adapted occupation would be visible in one layout and invisible in the other three, which is the same inconsistency in a smaller form.

That rule is currently spread over nested branches that write the same literal three times. Copying them into three more methods would leave four versions to keep in step. I therefore want the decision and the text in one private method, MitKorrekturHinweis, which takes the name built so far, the Antrag and the flag, and returns the name with or without the marker. The customer-number layout uses it as well, so there is a single definition of when a name counts as corrected.

An obvious shortcut is to append the marker in GeneriereDateiName after the switch, without touching the layout methods. That does not work well, because each prefixed method already adds the timestamp and passes the result through LiefereValidenDateinamen before it returns. The marker would land behind the time, unlike in the customer-number layout, and the finished name would have to be validated a second time. Handing the flag to the three private methods costs one parameter each and puts the text in the right position.

Placing the marker at the front would make it easier to spot, but it would defeat the purpose of these formats. They exist so that the agency number, FremdKZ or VSNR comes first, and people probably sort or search by that prefix. Putting the marker just before the timestamp leaves the beginning of the name alone and matches the order in the customer-number layout.

Take the VSNR example already described in the code: number 123, Name A, Vorname B and group value 2. Today the result before validation is "123_A_B_2_" plus the timestamp, whether the flag is true or false. With the new behaviour, a false flag and no adapted occupation still give "123_A_B_2_" plus the timestamp. A true flag gives "123_A_B_2_(Korrektur(en) enthalten)_" plus the timestamp. The same longer name results when the flag is false but BerufAngepasst has the value true.

For the customer-number layout I check that the simplified rule is equivalent. With data present and BerufAngepasst set, the old condition is the flag or the value, and the new method computes the same. With BerufAngepasst null, or with no data at all, only the flag counts, and the new method starts from the flag and leaves it untouched. If the name is still empty at that point, the old code yields an underscore followed by the marker. That looks a little odd, but I keep it, because names in this layout are not supposed to change.

The prefixed layouts have one extra case: when no part is available they fall back to a new GUID. I apply the marker after that fallback. If it came earlier, an empty name would become the marker alone, the emptiness check would no longer fire, and the GUID would disappear. Applied afterwards, a corrected document without any name parts gets the GUID, then the marker, then the timestamp.

Spaces need a thought too. The prefixed layouts replace spaces in the timestamp with underscores, while the marker text itself contains a space. I leave that text unchanged, because the replacement applies only to the timestamp and a second spelling of the marker would make searching across layouts harder. The finished string still goes through LiefereValidenDateinamen, the same cleaning step the customer-number layout relies on for these parentheses.

The visible effect for callers is limited to corrected or occupation-adapted results in the three prefixed formats, whose names grow by the underscore and the marker. The signature of GeneriereDateiName stays as it is, including the unusual spelling of its parameter istkorrigert, since a caller could use it as a named argument. Anything downstream that parses the tail of a prefixed name would notice the extra part, and that still has to be checked; anything that reads only the leading number is unaffected.

Some comments need to follow the behaviour. The one above the switch becomes false and has to say that the flag reaches every layout. The summaries for the agency and VSNR layouts list the order of the parts, so they should mention the marker. The worked VSNR example holds only for an uncorrected Antrag, so I qualify it and add the corrected form beside it.

Tests should cover each of the three prefixed formats with the flag true, with the flag false and BerufAngepasst true, and with neither, asserting that the marker appears only in the first two cases and sits ahead of the timestamp. A further case with the flag true and BerufAngepasst false should still show the marker. One test should use an Antrag without any usable name parts to pin that the GUID survives in front of the marker. For the customer-number layout, the same combinations should give the names they give now. As the timestamp comes from DateTime.Now, the assertions should compare the part before it rather than the full string.

@@ -81,19 +81,19 @@
                 if (aktionsOptionen != null)
                 {
 
-                    // Picks the layout. istkorrigert reaches only the default layout, so the
-                    // prefixed layouts never carry the correction marker.
+                    // Picks the layout. istkorrigert reaches every layout, so a corrected result
+                    // can be recognised by its name whichever format is set.
                     switch (aktionsOptionen.AusgabeDateiNameFormat)
                     {
 
                         case BT_ST_BestandsaktionAusgabeDateiNameFormat.MitVorgestellterAgenturnummer:
-                            resultName = DateinameAuspraegungMitVorgestellterAgenturnummer(antrag);
+                            resultName = DateinameAuspraegungMitVorgestellterAgenturnummer(antrag, istkorrigert);
                             break;
                         case BT_ST_BestandsaktionAusgabeDateiNameFormat.MitVorgestellterFremdKZ:
-                            resultName = DateinameAuspraegungMitVorgestellterFremdKZ(antrag);
+                            resultName = DateinameAuspraegungMitVorgestellterFremdKZ(antrag, istkorrigert);
                             break;
                         case BT_ST_BestandsaktionAusgabeDateiNameFormat.MitVorgestellterVSNR:
-                            resultName = DateinameAuspraegungMitVorgestellterVSNR(antrag);
+                            resultName = DateinameAuspraegungMitVorgestellterVSNR(antrag, istkorrigert);
                             break;
                         default:
                             // Any format not listed above, including the default enum value, uses
@@ -184,30 +184,9 @@
                 }
 
 
-                // Taken together, the branches add the correction marker when istkorrigiert is
-                // true or BerufAngepasst is true. A null BerufAngepasst, or null Bestandsaktion
-                // data, counts as not adapted.
-                if (antrag.BestandsaktionDaten() != null)
-                {
-
-                    if (antrag.BestandsaktionDaten().BerufAngepasst != null)
-                    {
-                        if (istkorrigiert || antrag.BestandsaktionDaten().BerufAngepasst.Value)
-                        {
-                            result = result + "_" + "(Korrektur(en) enthalten)";
-                        }
-
-
-                    }
-                    else if (istkorrigiert)
-                    {
-                        result = result + "_" + "(Korrektur(en) enthalten)";
-                    }
-                }
-                else if(istkorrigiert)
-                {
-                    result = result + "_" + "(Korrektur(en) enthalten)";
-                }
+                // The correction marker goes between the name parts and the timestamp, as in the
+                // prefixed layouts.
+                result = MitKorrekturHinweis(result, antrag, istkorrigiert);
 
 
                 // Example: customer number 4711, Name A, Vorname B and no correction give "KD.-Nr.
@@ -259,10 +238,36 @@
 
 
         /// <summary>
+        /// Hängt den Korrekturhinweis an den Dateinamen an, wenn Korrekturen vorliegen
+        /// </summary>
+        /// <param name="dateiname">Bisher zusammengesetzter Dateiname ohne Zeitstempel</param>
+        /// <param name="antrag">Antrag</param>
+        /// <param name="istkorrigiert">Flag ob eine Empfehlungskorrektur vorliegt</param>
+        /// <returns>Dateiname mit oder ohne Korrekturhinweis</returns>
+        private string MitKorrekturHinweis(string dateiname, BT_Antrag antrag, bool istkorrigiert)
+        {
+            // The marker is added when istkorrigiert is true or BerufAngepasst is true. A null
+            // BerufAngepasst, or null Bestandsaktion data, counts as not adapted.
+            bool hinweisNoetig = istkorrigiert;
+            var aktionsOptionen = antrag.BestandsaktionDaten();
+
+            if (aktionsOptionen != null && aktionsOptionen.BerufAngepasst != null)
+                hinweisNoetig = istkorrigiert || aktionsOptionen.BerufAngepasst.Value;
+
+            if (!hinweisNoetig)
+                return dateiname;
+
+            return dateiname + "_" + "(Korrektur(en) enthalten)";
+        }
+
+
+
+        /// <summary>
         /// Layout with the agency number first: Betreuung of the first Vermittler's
-        /// Niederlassungsdaten, then the policyholder's Name and Vorname, then the timestamp.
-        /// </summary>
-        private string DateinameAuspraegungMitVorgestellterAgenturnummer(BT_Antrag antrag)
+        /// Niederlassungsdaten, then the policyholder's Name and Vorname, then the correction
+        /// marker if it applies, then the timestamp.
+        /// </summary>
+        private string DateinameAuspraegungMitVorgestellterAgenturnummer(BT_Antrag antrag, bool istkorrigiert)
         {
             try
             {
@@ -317,6 +322,8 @@
                 }
 
 
+                filename = MitKorrekturHinweis(filename, antrag, istkorrigiert);
+
                 // Spaces in the timestamp become underscores here before validation, so date and
                 // time are joined by "_".
                 filename = filename + "_" + DateTime.Now.ToString().Replace(" ", "_");
@@ -338,7 +345,7 @@
         /// <summary>
         /// Same layout as the agency variant, but the prefix is the policyholder's PartnernummerVM.
         /// </summary>
-        private string DateinameAuspraegungMitVorgestellterFremdKZ(BT_Antrag antrag)
+        private string DateinameAuspraegungMitVorgestellterFremdKZ(BT_Antrag antrag, bool istkorrigiert)
         {
             try
             {
@@ -381,6 +388,10 @@
                     filename = System.Guid.NewGuid().ToString();
                 }
 
+                // Applied after the GUID fallback, so the marker never stands in for a missing
+                // name.
+                filename = MitKorrekturHinweis(filename, antrag, istkorrigiert);
+
                 filename = filename + "_" + DateTime.Now.ToString().Replace(" ", "_");
 
 
@@ -399,9 +410,9 @@
 
         /// <summary>
         /// Layout with the contract number first: the Versicherungsscheinnummer, then Name, Vorname
-        /// and the occupation group.
-        /// </summary>
-        private string DateinameAuspraegungMitVorgestellterVSNR(BT_Antrag antrag)
+        /// and the occupation group, then the correction marker if it applies, then the timestamp.
+        /// </summary>
+        private string DateinameAuspraegungMitVorgestellterVSNR(BT_Antrag antrag, bool istkorrigiert)
         {
 
             try
@@ -469,8 +480,11 @@
                     filename = System.Guid.NewGuid().ToString();
                 }
 
+                filename = MitKorrekturHinweis(filename, antrag, istkorrigiert);
+
                 // Example: number 123, Name A, Vorname B and group value 2 give "123_A_B_2_" plus
-                // the timestamp with its spaces replaced by underscores.
+                // the timestamp with its spaces replaced by underscores. With corrections the name
+                // starts with "123_A_B_2_(Korrektur(en) enthalten)_" before validation.
                 filename = filename + "_" + DateTime.Now.ToString().Replace(" ", "_");
 
 
